While an alert or confirmation dialog from an interaction command is open, the code waiting for the user's answer keeps a processor core fully busy, draining battery for as long as the dialog stays up. Waiting should cost next to nothing. Answers must stay the same, including None when the activity is paused, even if it resumes straight away. An answer arriving a few hundredths of a second later is acceptable.

Both dialog cases wait in a bare while (waiting) loop. Its body only tests whether interactionHandler is null and alertDialog has been assigned, and when that test fails it goes round again at once. Nothing in the loop yields. The comment in the alert case says the dismiss callback arrives on the main thread, so the loop itself probably runs on a pool thread, and the UI stays responsive while that thread spins. The cost is hidden: an alert left open for ten seconds means ten seconds of one core doing nothing but rereading the same variables.

The smallest cure is to let the thread sleep between checks whenever the pause test does not apply. I pick 50 milliseconds: the same ten-second alert then costs at most about 200 checks, and the answer comes roughly 50 milliseconds late at worst, which nobody notices after tapping a button. Signalling the waiter from the callbacks and from the pause path would avoid polling altogether, but it means shared state between the activity's lifecycle code and each open dialog. That is a lot of machinery for a wait that ends on a human's tap.

Sleeping does open a gap I have to close. Today the loop rereads interactionHandler so often that a brief null is very likely to be seen. With a sleep, a pause followed immediately by a resume could fit between two checks. Suppose the field holds handler A when the wait starts, is cleared, and holds handler B 20 milliseconds later. A null test after the sleep sees B, concludes nothing happened, and the confirmation stays open. So I remember the handler present when the wait starts and treat any different value as a pause too. In that example B differs from A, the confirmation is dismissed and the result is None. I keep the null test as well, because the activity may already be paused when the wait begins, in which case the remembered value is itself null.

The rest of each branch stays as it is. The alert is still left on screen after a pause, while the confirmation is still dismissed. If the pause comes before the dialog has been created, alertDialog is null, so the loop sleeps and checks again until the dialog exists, and only then ends with None. A button tap or dismissal that sets waiting to false is picked up by the loop condition after the current sleep, and the option chosen in the callback is left untouched.

Several activities derive from this base, so the gain reaches every screen that shows these dialogs, with no signature changing. A test should pin down three things for each dialog type: a normal dismissal or tap returns the same option as before, a pause alone gives None, and a pause with an immediate resume also gives None. Processor use is better checked with a profiler while a dialog is open than asserted in a test.

@@ -535,7 +535,11 @@
                                         () => { waiting = false; });
                                 }));
 
-                                // Loops until the dismiss callback on the main thread or the pause
+                                // A resume registers a new handler, so comparing with this one also
+                                // reveals a pause that began and ended between two checks.
+                                var handlerAtStart = interactionHandler;
+
+                                // Polls until the dismiss callback on the main thread or the pause
                                 // check below clears waiting; unlike the confirmation case, the
                                 // alert stays on screen.
                                 while (waiting)
@@ -543,10 +547,16 @@
                                     // Once OnPause has cleared interactionHandler, leaving the
                                     // activity ends the wait with None; otherwise the dismiss
                                     // callback ends it.
-                                    if ((interactionHandler == null) && (alertDialog != null))
+                                    if ((interactionHandler == null || interactionHandler != handlerAtStart) && (alertDialog != null))
                                     {
                                         recoveryOption = Command.RecoveryOption.None;
                                         waiting = false;
+                                    }
+                                    else
+                                    {
+                                        // Keeps the wait from occupying a core while the dialog
+                                        // is open.
+                                        System.Threading.Thread.Sleep(50);
                                     }
                                 }
                             });
@@ -586,15 +596,23 @@
                                                      });
                                 }));
 
+                                // Same polling as in the alert case, including the check for a
+                                // handler replaced by a quick pause and resume.
+                                var handlerAtStart = interactionHandler;
+
                                 while (waiting)
                                 {
-                                    if ((interactionHandler == null) && (alertDialog != null))
+                                    if ((interactionHandler == null || interactionHandler != handlerAtStart) && (alertDialog != null))
                                     {
                                         // Here the open dialog is also dismissed, and the caller
                                         // gets None instead of a button's option.
                                         alertDialog.Dismiss();
                                         recoveryOption = Command.RecoveryOption.None;
                                         waiting = false;
+                                    }
+                                    else
+                                    {
+                                        System.Threading.Thread.Sleep(50);
                                     }
                                 }
                             });
